Choosing a graphics engine by name is brittle. When the named assembly is missing, damaged or built for the wrong platform, the load error goes straight to the caller and the default engine is never tried. An assembly whose first matching type is abstract, or lacks the expected constructor, fails the same way even if a usable factory follows it.

An engine that cannot be loaded or offers no usable factory should lead to the default engine, with the reason traced. If the default fails too, callers should get the existing fatal InvalidOperationException carrying the reason for each attempt. Errors from an engine's own constructor should still reach the caller.

CreateGraphicsEngineFactory is meant to be a two-step choice: the engine the caller names, then the default assembly in the base directory. The second step depends on the first returning null, and null comes back in only one case, when the assembly loads cleanly but no type in it is assignable to the factory interface. The likelier failures, such as a missing file or a bad image, surface as exceptions from Assembly.LoadFrom or GetTypes and skip the fallback entirely. The comment above the fallback even says so.

The type selection has a related weakness. The filter asks only whether the interface is assignable from the type, which is also true of the interface itself, of sub-interfaces and of abstract base classes. The code then takes the first match and hands it to Activator.CreateInstance. If an engine assembly happens to list an abstract base before the concrete factory, creation throws although the right type sits further along. The same goes for a first match without a constructor taking a string and a bool.

Take the name Missing.dll with a healthy default assembly in place. Today LoadFrom throws FileNotFoundException and the caller gets that, with no engine at all. With the new behaviour the exception is caught as an IOException, a failure naming Missing.dll is traced and kept, null comes back, and the default assembly supplies the factory. Now take an assembly holding an abstract FactoryBase followed by a concrete Factory with the right constructor. Today CreateInstance is called on FactoryBase and throws; afterwards FactoryBase is passed over and Factory is created.

The simplest alternative is a blanket catch around the first attempt in CreateGraphicsEngineFactory. I don't want that, because it would also swallow an exception raised inside an engine's constructor. An engine that was found and started but broke has a real fault, and quietly swapping in the default would hide it. So the catch sits in DoCreateGraphicsEngineFactory, around loading and type selection only, and Activator.CreateInstance stays outside it. A constructor failure then reaches the caller as the TargetInvocationException it is today.

The catch is also limited by type. IOException covers both FileNotFoundException and FileLoadException; BadImageFormatException covers a damaged file or the wrong architecture; ReflectionTypeLoadException and TypeLoadException cover an assembly whose types or dependencies don't resolve. The constructor check belongs inside the same try, since inspecting constructor signatures can itself trigger loading of another assembly. Anything else, such as an ArgumentException from a malformed path, still propagates, because it points to a mistake in the call and not to an unusable engine.

For selection I require a type that is not abstract, which rules out interfaces as well, has no open generic parameters, and has a public constructor accepting a string and a bool. I deliberately don't demand a class, because a struct implementing the interface would work today and should keep working. Order is kept: the first type that passes is used, so an assembly whose first match is already usable gives the same factory as before.

Falling back silently would be worse than failing, since someone could run on the default engine without knowing why. Each rejected attempt is therefore traced with its reason and collected in a list. When nothing works, the InvalidOperationException keeps its present message and gains an AggregateException as its inner exception, holding one entry per attempt with the underlying load error, where there is one, inside it. The visible consequence is that a missing default assembly now arrives as InvalidOperationException where FileNotFoundException came through before. The known callers of this class use GraphicsEngineFolder and ClientProcessPath, which don't take part in this; any caller of the factory method that catches the load exceptions by type still has to be checked.

A null or empty name goes directly to the default assembly, as now, so the final exception then holds a single reason. If a caller names the default assembly itself and it is unusable, it is tried twice and reported twice. The second attempt already happens today whenever the first yields null, and comparing paths to avoid it isn't worth the extra rules on file systems that differ in case sensitivity.

Tests should pin down that a name pointing to no file yields the default factory, and that a file which isn't an assembly does the same. With the default absent as well, the InvalidOperationException should keep its text and contain two inner reasons, with the FileNotFoundException reachable under the first. An assembly with an abstract implementation ahead of a concrete one should produce the concrete one. Finally, a factory whose constructor throws must not lead to the default engine; that case guards the boundary of the catch, which is the part a later cleanup could most easily widen by accident.

@@ -1,12 +1,14 @@
 /*
  * Loads a graphics engine assembly at run time and builds its factory through reflection.
- * CreateGraphicsEngineFactory tries the given engine name first, falls back to the default
- * assembly in the application base directory, and throws if neither yields a factory.
- * DoCreateGraphicsEngineFactory instantiates the first type in the assembly that can be assigned
- * to the factory interface. ClientProcessPath is separate and builds the client executable path
- * from the settable GraphicsEngineFolder.
+ * CreateGraphicsEngineFactory tries the given engine name first and falls back to the default
+ * assembly in the application base directory if the named one cannot be loaded or has no usable
+ * factory. If neither yields a factory it throws, with the reason for each attempt attached.
+ * DoCreateGraphicsEngineFactory instantiates the first concrete type in the assembly that can be
+ * assigned to the factory interface and has the expected constructor. ClientProcessPath is
+ * separate and builds the client executable path from the settable GraphicsEngineFolder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,37 +49,62 @@
         /// <returns>
         /// An instance implementing <see cref="ILantavoGraphicsEngineAbstractFactory" />.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Neither the named nor the default graphics engine is usable. The inner
+        /// <see cref="AggregateException" /> holds the reason for each attempt.
+        /// </exception>
         public static ILantavoGraphicsEngineAbstractFactory CreateGraphicsEngineFactory(string graphicsEngineName, bool verbose) {
+            var failures = new List<Exception>();
             ILantavoGraphicsEngineAbstractFactory result = null;
             if (!string.IsNullOrEmpty(graphicsEngineName)) {
-                result = DoCreateGraphicsEngineFactory(graphicsEngineName, verbose);
+                result = DoCreateGraphicsEngineFactory(graphicsEngineName, verbose, failures);
             }
-            // The fallback runs only when the first attempt returns null; if loading the named
-            // assembly throws, the exception propagates and no fallback is tried.
+            // The fallback runs when the named assembly cannot be loaded or has no usable factory.
+            // An exception thrown by the constructor of a factory propagates instead.
             if (result == null) {
                 // This path is already rooted, so the second Path.Combine inside
                 // DoCreateGraphicsEngineFactory keeps it unchanged.
-                result = DoCreateGraphicsEngineFactory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DEFAULT_GENGINE_DLL), verbose);
+                result = DoCreateGraphicsEngineFactory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DEFAULT_GENGINE_DLL), verbose, failures);
             }
             if (result == null) {
-                throw new InvalidOperationException("FATAL: Unable to create Graphics Engine Factory.");
+                throw new InvalidOperationException("FATAL: Unable to create Graphics Engine Factory.", new AggregateException(failures));
             }
             return result;
         }
 
-        private static ILantavoGraphicsEngineAbstractFactory DoCreateGraphicsEngineFactory(string graphicsEngineName, bool verbose) {
+        private static void RecordFailure(ICollection<Exception> failures, string graphicsEngineName, string reason, Exception cause) {
+            var failure = new InvalidOperationException(string.Format("Graphics Engine {0} is not usable: {1}", graphicsEngineName, reason), cause);
+            LantavoTracer.TraceInfo("{0}", failure.Message);
+            failures.Add(failure);
+        }
+
+        // Returns null and adds the reason to failures if the assembly is not usable.
+        private static ILantavoGraphicsEngineAbstractFactory DoCreateGraphicsEngineFactory(string graphicsEngineName, bool verbose, ICollection<Exception> failures) {
             if (string.IsNullOrEmpty(graphicsEngineName)) {
                 throw new ArgumentException("Invalid graphics engine path.");
             }
 
             ILantavoGraphicsEngineAbstractFactory result = null;
             LantavoTracer.TraceInfo("Trying to load Graphics Engine from {0}...", graphicsEngineName);
-            // Find all types that implement the interface ILantavoGraphicsEngineAbstractFactory
-            var factoryTypes = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, graphicsEngineName)).GetTypes().Where(x => typeof(ILantavoGraphicsEngineAbstractFactory).IsAssignableFrom(x));
-            if (factoryTypes.Any()) {
-                // The chosen type needs a public constructor taking a string and a bool, otherwise
-                // Activator.CreateInstance throws.
-                result = (ILantavoGraphicsEngineAbstractFactory)Activator.CreateInstance(factoryTypes.First(), AppDomain.CurrentDomain.BaseDirectory, verbose);
+            Type factoryType;
+            try {
+                // Find the first type that implements the interface ILantavoGraphicsEngineAbstractFactory,
+                // can be instantiated and has a public constructor taking a string and a bool.
+                factoryType = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, graphicsEngineName)).GetTypes().FirstOrDefault(x =>
+                    typeof(ILantavoGraphicsEngineAbstractFactory).IsAssignableFrom(x)
+                    && !x.IsAbstract
+                    && !x.ContainsGenericParameters
+                    && x.GetConstructor(new[] { typeof(string), typeof(bool) }) != null);
+            } catch (Exception ex) when (ex is IOException || ex is BadImageFormatException || ex is ReflectionTypeLoadException || ex is TypeLoadException) {
+                RecordFailure(failures, graphicsEngineName, ex.Message, ex);
+                return null;
+            }
+
+            if (factoryType == null) {
+                RecordFailure(failures, graphicsEngineName, "It contains no factory that can be created.", null);
+            } else {
+                // Outside the try block, so that a failing engine constructor is not hidden.
+                result = (ILantavoGraphicsEngineAbstractFactory)Activator.CreateInstance(factoryType, AppDomain.CurrentDomain.BaseDirectory, verbose);
             }
 
             return result;
